Working out whether a track section may follow the last one is harder to read than it should be. IsAvailable mixes its yes-or-no answer with assembling every join rule, and the loop that reads weight modifiers from the XML tests for null twice, in two different ways, just to skip comments and unknown names. The join rules are what a maintainer most often needs to find and extend, so they should stand apart from the check that uses them, and the modifier loop should read plainly. Section choice, rule order and parsed modifiers must stay exactly as they are.

IsAvailable does two jobs at present. On the first call it finds allRequirements null, creates a RequirementGroup, puts it in the field and fills it through the field rule by rule; then it asks IsSatisfied. Only the last line answers the question in the method's name. The rest is a list of join rules sitting one level deep inside a null check, and the summary above describes those rules rather than the answer a caller gets.

The modifier loop has a smaller version of the same trouble. It walks every child as an XmlNode, casts with "as", then uses a conditional to carry a null cast forward into a null modifier, and the check after it catches both cases. So a single null stands for two things: the child is not an element, or its name does not map to a ValueModifier. The result is right, but the reader has to trace it through a long line to be sure.

For the rules, I want a private method, CreateAllRequirements, that builds the group in a local and returns it, leaving IsAvailable with the null check, one assignment and the question. I keep the lazy build instead of moving it into InitializeFromXml. The hasStartEdge flag, the types and startEdgeDistance are public fields, so a description can be set up or adjusted in code before its first use, and subclasses call the base InitializeFromXml and may well set more afterwards. Building earlier would freeze those values too soon.

For the loop, OfType from System.Linq says directly that only element children matter. Writing foreach with XmlElement as the loop type over the bare node would look just as short, but it casts each child and would throw on a comment, which today is passed over. OfType filters instead of casting, so it keeps the tolerance. The check for a null modifier stays, because a name that yields something other than a ValueModifier must still be ignored. The cost is one more using line.

Take a weightModifiers element holding a comment followed by one known modifier. Under the present lines the comment makes modifierElement null, the conditional gives a null modifier and nothing is added; the second child is created, initialised and added, so the list gains one entry. Under the new lines the comment never reaches the loop body and the second child goes the same way, so the list again gains one entry, and document order is kept.

Now take a section with no XML requirements, startHeightType 1, startWidthType 0, modeStart and hasStartEdge both true and startEdgeDistance 100. Today the group receives height 1, width 0, mode Normal, not the same section, and at least 100 since the last start edge: five rules in that order. The new method adds the same five in the same order. I give the mode a local name, lastMode, because a section that starts a mode has to follow a Normal one, and that is easy to miss inside a constructor argument. With hasStartEdge false the distance rule is left out, as now.

There is one narrow difference in the lazy build. Today the field is assigned before the rules go in, so if creating a rule ever threw, a later call would find a half-filled group and use it. With the local, the field is set only once the group is complete. I expect none of these constructors to throw, so in practice nothing changes. The track generator asks IsAvailable only after it finds a positive weight, and that call keeps its signature and its answer.

The comments need to follow the code. The text about XML requirements and joins belongs on the new method, while IsAvailable should say what it answers and that the requirements are gathered once. A test worth having would load a description whose modifiers element contains a comment and check that exactly one modifier comes out. Another would check that a section with modeStart is accepted after a Normal section and refused after one in a different mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Modifiers;
 using Requirements;
@@ -51,9 +52,8 @@
 			requirements = ParseRequirementGroupFromChildXmlElement(element, "requirements");
 			XmlElement modifiersElement = element["weightModifiers"];
 			if (modifiersElement != null) {
-				foreach (XmlNode node in modifiersElement) {
-					XmlElement modifierElement = node as XmlElement;
-					ValueModifier modifier = modifierElement != null ? XmlToTypeMappings.CreateInstanceFromXmlName(modifierElement.Name) as ValueModifier : null;
+				foreach (XmlElement modifierElement in modifiersElement.OfType<XmlElement>()) {
+					ValueModifier modifier = XmlToTypeMappings.CreateInstanceFromXmlName(modifierElement.Name) as ValueModifier;
 					if (modifier != null) {
 						modifier.InitializeFromXml(modifierElement);
 						weightModifiers.Add(modifier);
@@ -76,22 +76,12 @@
 		}
 
 		/// <summary>
-		/// The XML requirements and the joins: same end height and width types as the last
-		/// section, a matching mode, not the last section again, and room since the last start edge.
+		/// Whether this section may come next in the level. The requirements are gathered on the
+		/// first call and kept for the later ones.
 		/// </summary>
 		public bool IsAvailable(LevelContext levelContext) {
 			if (allRequirements == null) {
-				allRequirements = new RequirementGroup();
-				if (requirements != null) {
-					allRequirements.AddRequirement(requirements);
-				}
-				allRequirements.AddRequirement(new HasHeightTypeInLastSectionRequirement(startHeightType));
-				allRequirements.AddRequirement(new HasWidthTypeInLastSectionRequirement(startWidthType));
-				allRequirements.AddRequirement(new MatchLastTrackSectionModeRequirement(modeStart ? TrackSectionMode.Normal : trackSectionMode));
-				allRequirements.AddRequirement(new NotSameAsLastSectionRequirement(this));
-				if (hasStartEdge) {
-					allRequirements.AddRequirement(new AtLeastDistanceFromLastStartEdgeRequirement(startEdgeDistance));
-				}
+				allRequirements = CreateAllRequirements();
 			}
 			return allRequirements.IsSatisfied(levelContext);
 		}
@@ -108,5 +98,26 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// The XML requirements and the joins: same end height and width types as the last
+		/// section, a matching mode, not the last section again, and room since the last start edge.
+		/// </summary>
+		private RequirementGroup CreateAllRequirements() {
+			RequirementGroup combined = new RequirementGroup();
+			if (requirements != null) {
+				combined.AddRequirement(requirements);
+			}
+			combined.AddRequirement(new HasHeightTypeInLastSectionRequirement(startHeightType));
+			combined.AddRequirement(new HasWidthTypeInLastSectionRequirement(startWidthType));
+			// A section that starts a mode follows a normal one.
+			TrackSectionMode lastMode = modeStart ? TrackSectionMode.Normal : trackSectionMode;
+			combined.AddRequirement(new MatchLastTrackSectionModeRequirement(lastMode));
+			combined.AddRequirement(new NotSameAsLastSectionRequirement(this));
+			if (hasStartEdge) {
+				combined.AddRequirement(new AtLeastDistanceFromLastStartEdgeRequirement(startEdgeDistance));
+			}
+			return combined;
+		}
 	}
 }
